Tests have no way to wait until the queued answers have actually been given. An answer for the main window, or one whose window is slow to fill, may never run, and the test still passes. Tests need a bounded wait that fails clearly, plus a way to check how many answers remain.

Answers go into the `answers` queue, and `Tick` hands them out only while a message loop is running. Dialogs shown with ShowDialog pump their own messages, so those answers run. An answer queued with `AnswerMain` is different: it waits until no modal window is on top, which only happens after the click that opened the dialogs has returned. By then the body is running straight-line code and nothing pumps messages, so that answer may never run. An answer from `InFolder` can also keep returning false, for example when a folder is missing from the tree. In the first case the step is dropped without a sound, and the test can pass without ever doing what it set up; in the second the dialog stays open and `Run` fails after two minutes.

I want two things on `Ui`. The first is a method that pumps messages with Application.DoEvents until the queue is empty, within a time limit the caller gives. If the limit passes first, it fails through xunit's Assert and states how many answers are still waiting. The second is a read-only count of pending answers, so a test can assert that nothing is left after a run. I considered adding a check at the end of `Run` instead. I rejected it because it would change the result of every existing test that leaves answers queued on purpose. A method the test calls itself leaves those tests alone.

The loop sleeps a few milliseconds between DoEvents calls so it does not spin the CPU. The timer interval is 20 ms, so ticks keep arriving. The deadline is checked before each pump, which means a zero limit with an empty queue returns at once. A zero limit with anything queued fails on the first pass. The method runs on the test's own STA thread, the same thread as the timer, so reading `answers` needs no locking.

Example: a test queues `AnswerMain(Do(...))` and calls Settle with five seconds. The next tick finds the main form on top and runs the step, which dequeues it, and the loop ends. Today that step would never run. If a `Folder("missing", true)` answer keeps returning false, its modal dialog never closes, so the call never gets back to check its limit, and `Run` fails after two minutes with "the program did not come back". Today that test would fail the same way.

@@ -24,6 +24,9 @@
 		/// <summary>An answer returns false while its window is not ready yet.</summary>
 		readonly Queue<KeyValuePair<bool, Func<Form, bool>>> answers = new Queue<KeyValuePair<bool, Func<Form, bool>>>();
 		public readonly List<string> Messages = new List<string>();
+
+		/// <summary>How many queued answers have not been given yet.</summary>
+		public int Pending { get { return answers.Count; } }
 		Form handled;
 
 		public static string Device;
@@ -77,6 +80,21 @@
 				answers.Enqueue(new KeyValuePair<bool, Func<Form, bool>>(true, step));
 		}
 
+		/// <summary>
+		/// Pumps messages until every queued answer has been given; fails if some are still
+		/// waiting once the limit has passed.
+		/// </summary>
+		public void Settle(TimeSpan limit)
+		{
+			DateTime end = DateTime.Now + limit;
+			while (answers.Count > 0)
+			{
+				Assert.True(DateTime.Now < end, "answers still waiting: " + answers.Count);
+				Application.DoEvents();
+				Thread.Sleep(5);
+			}
+		}
+
 		/// <summary>An answer for the main window, given once no dialog is open.</summary>
 		public void AnswerMain(Func<Form, bool> step)
 		{
